The daily card offer can freeze the game when a new day starts. The reroll keeps drawing until all three slots hold different card ids, with no limit on attempts. If the card pool for the player's highest quest holds fewer than three distinct cards, the draw never ends. This is likely early in the game or with a small pool, and it locks up the shop screen on the main thread.

The refresh must always finish. Distinct cards should still be preferred whenever the pool allows them. If it does not, a repeated card in a slot is acceptable, and the situation should be reported in the log.

NewDayRefresh draws the first card from the quest pool for Player.Quests.HighestQuestNumber. It then runs two do/while loops. The second slot redraws while `def2.id == def1.id`, and the third redraws while `def3.id == def1.id || def3.id == def2.id`. Neither loop has an exit besides finding a new id. The comment above them admits this: the pool must hold at least three distinct card ids, or the loops keep drawing. Nothing enforces that condition. ShopScreen calls NewDayRefresh directly, so a pool that is too small hangs the frame for good.

Take a pool whose available cards have ids 7 and 9. Today def1 comes out as, say, 7, and def2 redraws until it gets 9. Then def3 can only ever be 7 or 9, and both are rejected, so the method never returns and Save is never reached. With a single-id pool the hang starts one loop earlier, at def2. These are the cases to fix. A pool of three or more ids already works.

I want each draw to make a bounded number of attempts at an id that is not yet taken. If every attempt hits a taken id, the draw should settle for its last result and log a warning. A repeated card is a poor offer, but it is a working one, and a frozen shop is not. I add a constant MAX_DRAW_ATTEMPTS next to MAX_CARDS_TO_BUY so the cap is stated once. I pick 100 as its value. With exactly three evenly weighted ids, the third slot has a 2/3 chance of hitting a taken id on each try. Failing 100 times in a row is about (2/3)^100, which is effectively never. So any pool that can fill three distinct slots still will, and only pools that truly cannot will give a repeat.

The code itself suggests other approaches. One is to gather the pool's distinct cards first and sample from that set. That would need to enumerate the pool, and this class only ever calls GetRandomAvailableCard on it. Adding any other call would mean guessing at a member of another type. Another option is to leave a slot empty when no new card can be found. But a null Definition then flows into SlotTapped_n, which passes slotN.Definition to the buy panel, and into CardsBought, which reads `slotN.Definition.id`. It also makes Save skip that slot's id key, which leaves yesterday's id in place next to today's zeroed count. A repeated card avoids all of that, because every slot still holds a real definition. A third option is to keep the previous day's card in the slot. That mixes days and still does not guarantee distinct ids.

For structure, I pull the long chain ending in GetRandomAvailableCard into a small helper, DrawRandomCard. This keeps the three draws from repeating it. A second helper, DrawCardNotIn, takes the already chosen definitions as a params array. It draws once, then redraws while the result's id matches one of them, up to the attempt cap. After the loop it checks once more and logs through Debug.LogWarning if the result is still taken. A third helper, IsTaken, compares ids the same way the old loop conditions did, by `id` and not by reference. NewDayRefresh then shrinks to three lines: def1 from DrawRandomCard, def2 from DrawCardNotIn(def1), and def3 from DrawCardNotIn(def1, def2). I place the helpers next to GetNextPrice, with the other private helpers.

The distribution of offers stays the same in the normal case. Redrawing until the id is new is rejection sampling. Stopping after 100 attempts only changes the outcome when all 100 are rejected. For a large pool, each slot still gets a uniformly random card among those not yet taken, weighted however GetRandomAvailableCard weights them.

Now the consequences of a repeated card. Bought counts are per slot, so if slots 2 and 3 both show card 9, each keeps its own count and its own cap of MAX_CARDS_TO_BUY. A player could then buy up to 200 of that card on such a day. I accept this, because it happens only with a pool that small, and the alternative is a hang. Save writes the same id under two of the "Shop.CardId_n" keys, and Load resolves each key on its own through gainCardsManager. So no stored format changes, and an existing save loads exactly as before.

The warning runs once per slot that could not be filled distinctly. For a two-id pool that means one warning, for the third slot. For a one-id pool it means two warnings, for slots 2 and 3. Both come before the counts are zeroed, so the rest of NewDayRefresh runs as it does today. It sets prices to initPrice, clears SoldOut, raises both dirty flags and calls Save.

I also need to fix comments this change makes false. The file header says the manager "picks three cards with distinct ids". That now holds only when the pool allows it, so the header should say so. The comment inside NewDayRefresh describes the endless redraw as a requirement, and I rewrite it to describe the bounded retry and the fallback to a repeat.

The edge case of a null card from GetRandomAvailableCard is outside this fix. Today def1.id would already throw on it. IsTaken reads `.id` the same way the old loop conditions did, so that behaviour neither gets better nor worse. I leave it alone rather than invent a policy for an empty pool.

A test should cover four cases. With a pool of two ids, NewDayRefresh returns, two slots share an id, one warning is logged, the counts are saved as zero, and the prices are set to 5. With a pool of one id, all three slots hold that id. With a pool of many ids, the three ids are pairwise distinct. Finally, after a repeat, buying from one of the duplicated slots raises only that slot's count.

@@ -1,6 +1,7 @@
 /*
- * Runs the three-slot daily card offer. It picks three cards with distinct ids, counts how many of
- * each the player has bought, prices each next card linearly, and saves the ids and counts. Init
+ * Runs the three-slot daily card offer. It picks three cards, with distinct ids whenever the pool
+ * holds enough of them (otherwise a card may repeat after a bounded number of redraws), counts how
+ * many of each the player has bought, prices each next card linearly, and saves the ids and counts. Init
  * routes each slot's tap to the buy panel, passing callbacks that take a slot number from 1 to 3.
  * It also subscribes to the panel's purchase event, then loads saved state. NewDayRefresh rerolls
  * the cards, resets the counts and saves. OldDayRefresh pushes the loaded or current state back
@@ -16,6 +17,12 @@
     /// it.
     /// </summary>
     private const int MAX_CARDS_TO_BUY = 100;
+    /// <summary>
+    /// How many times a slot redraws to find a card id not already offered before it settles for
+    /// a repeated card. Keeps NewDayRefresh from looping forever on a pool with fewer than three
+    /// distinct ids.
+    /// </summary>
+    private const int MAX_DRAW_ATTEMPTS = 100;
     public ShopCardSlot slot1;
     public ShopCardSlot slot2;
     public ShopCardSlot slot3;
@@ -71,23 +78,12 @@
 
     public void NewDayRefresh()
     {
-        // All three draws use the pool for the player's highest quest number. The redraw loops
-        // below need that pool to hold at least three distinct card ids, or they keep drawing.
-        var def1 = ChestFactory.Instance.questicityManager.GetChestQuesticityByQuestNumber(
-            Player.Quests.HighestQuestNumber).GetRandomAvailableCard();
-        GainCardDefinition def2;
-        do
-        {
-            def2 = ChestFactory.Instance.questicityManager.GetChestQuesticityByQuestNumber(
-                Player.Quests.HighestQuestNumber).GetRandomAvailableCard();
-        } while (def2.id == def1.id);
-
-        GainCardDefinition def3;
-        do
-        {
-            def3 = ChestFactory.Instance.questicityManager.GetChestQuesticityByQuestNumber(
-                Player.Quests.HighestQuestNumber).GetRandomAvailableCard();
-        } while (def3.id == def1.id || def3.id == def2.id);
+        // All three draws use the pool for the player's highest quest number. Each later slot
+        // redraws up to MAX_DRAW_ATTEMPTS times to avoid ids already offered; a pool with fewer
+        // than three distinct ids gives a repeated card instead of an endless redraw.
+        var def1 = DrawRandomCard();
+        var def2 = DrawCardNotIn(def1);
+        var def3 = DrawCardNotIn(def1, def2);
         
 
         // Counts are zeroed before pricing, so every slot starts at price 5 with 100 left and is
@@ -145,6 +141,45 @@
     private int GetNextPrice(int boughtCardsCount)
     {
         return initPrice + boughtCardsCount * stepPrice;
+    }
+
+    private GainCardDefinition DrawRandomCard()
+    {
+        return ChestFactory.Instance.questicityManager.GetChestQuesticityByQuestNumber(
+            Player.Quests.HighestQuestNumber).GetRandomAvailableCard();
+    }
+
+    /// <summary>
+    /// Draws a card whose id differs from every taken card, trying at most MAX_DRAW_ATTEMPTS times.
+    /// If the pool never yields a new id, the last draw is returned and a warning is logged.
+    /// </summary>
+    private GainCardDefinition DrawCardNotIn(params GainCardDefinition[] taken)
+    {
+        var def = DrawRandomCard();
+        for (int attempt = 1; attempt < MAX_DRAW_ATTEMPTS && IsTaken(def, taken); ++attempt)
+        {
+            def = DrawRandomCard();
+        }
+
+        if (IsTaken(def, taken))
+        {
+            Debug.LogWarning("Card pool has too few distinct cards, repeating card id: " + def.id);
+        }
+
+        return def;
+    }
+
+    private static bool IsTaken(GainCardDefinition def, GainCardDefinition[] taken)
+    {
+        foreach (var takenDef in taken)
+        {
+            if (takenDef.id == def.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
